ToDataTable breaks quoted values that contain a line break. The text is cut at every Environment.NewLine, even inside quotes, so one row becomes two or more broken ones, blank lines within the value vanish, and the headerless column count comes out wrong. A multi-line header name is cut short too. Text exported from a table with multi-line notes should load back as the same rows. A quoted value should keep its line breaks, in headers and data alike. Stray quotes inside unquoted values and quotes that never close should read as today, and field-count errors should give the physical line where the row starts.

ToDataTable, AddColumns and GetMaxFieldCount each cut the input on Environment.NewLine before anything looks at quotes. CsvParser.ParseLine therefore only ever sees a fragment of a quoted value that contains a line break. The class comment says FromDataTable escapes each value through CsvSupport.PrepareValue, which probably wraps such a value in quotes, so the class can most likely write text that it cannot read back.

Take headerless input of two physical lines, `1,"first` and `second",x`. Today the loop hands ParseLine each piece separately, so the table gets two rows, and GetMaxFieldCount measures the same two pieces, which probably gives two columns. With quote-aware splitting there is one entry, `1,"first`, the line break, then `second",x`. ParseLine gets it whole and should return three fields, so the table has Col0 to Col2 and a single row. I still have to check that ParseLine treats a line break inside quotes as an ordinary character; since it takes one string and a delimiter, it probably does.

All three places have to agree on what a line is. If only the row loop changed, the column count would still come from fragments and could be too small for the joined row, and the field-count exception would then fire on valid headerless input. If AddColumns kept its own split, a header name with a break in it would be cut there while the loop skipped the whole header. So I put the splitting in one helper, SplitRecords, and call it from all three.

The helper still splits on Environment.NewLine and then joins lines, instead of scanning the full text for any kind of newline. That keeps the present rule about which sequence ends a line, and a lone line feed inside a Windows file is treated as it is now. Joining also solves the numbering: the joined text goes into the slot of its first line and the other slots become empty strings. The loop already skips empty entries after incrementing counter, so counter still reports a physical line, the one where the row begins. The other two callers need to ignore empty entries themselves, because they no longer pass RemoveEmptyEntries.

Simply counting quote characters would be shorter but would harm input that works today. A line such as `5" pipe,a` has an odd number of quotes and would swallow the line after it. EndsInsideQuotes therefore opens a quoted value only when the quote is the first character of a field, at the start of the line or straight after the delimiter. In that example the quote is at index 1 while the field starts at 0, so the line stays on its own. Inside quotes a doubled quote is skipped as a pair, so `"a""b` is still open at its end, while `"a"` is closed.

A quote that never closes needs care too. With `"abc` followed by `d,e` and nothing more, the search reaches the last line still open, and SplitRecords leaves both lines untouched, which gives the same two entries as now. The one malformed case that does change is an opening quote that happens to meet another quote further down: those lines are now joined, since nothing in the text distinguishes them from a real multi-line value. I accept that, because it is what quoting means. A quote preceded by a space is not at the field start, so such lines stay separate as before.

An empty delimiter should not make the scan hang. The index always moves forward by at least one character per pass, whatever the delimiter length, so the loop ends.

A test should load the two-line example with and without headers, and include a value with a blank line in the middle, which today is dropped by the empty-line check. It should also cover a header name with a break, `5" pipe,a` followed by another row, and an unclosed quote on the last line. One more case should place an overlong row after a multi-line one and assert that the message carries the physical line number. A round trip through FromDataTable would confirm what I assume about PrepareValue and ParseLine.

@@ -3,7 +3,7 @@
  * line and one line per row, skips the named columns and escapes each value through
  * CsvSupport.PrepareValue. ToDataTable first builds the columns with AddColumns, then parses each
  * line into a row with CsvParser.ParseLine, so the column count is settled before any row is
- * added.
+ * added. A quoted value may contain line breaks; the lines it spans are read as one.
  */
 namespace CALSANEX.Support
 {
@@ -130,9 +130,10 @@
 
 			bool skippedHeaderLine = false;
 			int counter = 0;
-			// Lines are split on Environment.NewLine only. counter counts every line, empty ones
-			// included, so error messages report the 1-based physical line.
-			foreach (string line in data.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+			// Lines are split on Environment.NewLine only, except inside quoted values. counter
+			// counts every line, empty and joined ones included, so error messages report the
+			// 1-based physical line where the row starts.
+			foreach (string line in SplitRecords(data, delimiter))
 			{
 				counter++;
 
@@ -171,7 +172,7 @@
 		{
 			if (includeHeaders)
 			{
-				string[] dataLines = data.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+				string[] dataLines = Array.FindAll(SplitRecords(data, delimiter), line => line.Length != 0);
 				if (dataLines.Length == 0)
 					return;
 
@@ -189,11 +190,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits into physical lines, then joins the lines a quoted value spans into the entry of
+		/// the first one. The other entries become empty, so positions still match line numbers.
+		/// </summary>
+		private static string[] SplitRecords(string data, string delimiter)
+		{
+			string[] lines = data.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+			for (int first = 0; first < lines.Length; first++)
+			{
+				int last = first;
+				bool open = EndsInsideQuotes(lines[first], delimiter, false);
+				while (open && last < lines.Length - 1)
+					open = EndsInsideQuotes(lines[++last], delimiter, true);
+
+				// A quote that never closes does not join anything.
+				if (open || last == first)
+					continue;
+
+				lines[first] = string.Join(Environment.NewLine, lines, first, last - first + 1);
+				while (first < last)
+					lines[++first] = string.Empty;
+			}
+
+			return lines;
+		}
+
+		private static bool EndsInsideQuotes(string line, string delimiter, bool insideQuotes)
+		{
+			int fieldStart = 0;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (insideQuotes)
+				{
+					// A doubled quote is an escaped one and does not close the value.
+					if (line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+						i++;
+					else if (line[i] == '"')
+						insideQuotes = false;
+				}
+				else if (line[i] == '"' && i == fieldStart)
+					insideQuotes = true;
+				else if (string.CompareOrdinal(line, i, delimiter, 0, delimiter.Length) == 0)
+					fieldStart = i + delimiter.Length;
+			}
+
+			return insideQuotes;
+		}
+
 		private static int GetMaxFieldCount(string data, string delimiter)
 		{
 			int result = 0;
-			foreach (string line in data.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-			{
+			foreach (string line in SplitRecords(data, delimiter))
+			{
+				if (string.IsNullOrEmpty(line))
+					continue;
+
 				SerializableStringCollection parsedLine = CsvParser.ParseLine(line, delimiter);
 				if (parsedLine.Count > result)
 					result = parsedLine.Count;
